The column layout behind XlrSystemParameter becomes available to everyone the moment its construction starts. A second thread that reads Schema during that time gets a collection with columns missing, and if construction fails partway, every later read returns the same broken collection. Readers should only get a complete layout, and a failed attempt should not stick. Reads made by the building code itself must keep working.

Schema tests the static field schema for null and calls FillSchema when it is empty. FillSchema assigns that same field in its first statement, before any column is added. One field therefore carries two meanings: "somebody has started building" and "the layout is ready". The getter cannot tell them apart, and nothing restricts the early value to the code that is doing the building.

Take two threads. The first has just executed the assignment and is setting ObjectType. The second reads Schema, finds schema non-null and receives a collection that has none of this record's own columns yet. With the new lines the second thread still sees schema as null, waits on schemaLock, finds schema filled once it gets in, and returns the finished collection. Two threads that both arrive while the field is null can today each run FillSchema and end up holding different collections; the second null test inside the lock rules that out. The query for system parameters takes an XlrSystemParameter as its condition and returns an XlrSystemParameterTable, so a layout that differs between the two would probably surface there, far from its cause.

The failure case needs no threads at all. Suppose an exception escapes FillSchema after the assignment. Today the first read throws, and the second read finds schema non-null and quietly returns the half-built collection for the rest of the process. With the new lines the finally block clears pendingSchema and schema was never set, so the second read builds afresh and either succeeds or raises the error again. A caller would notice that difference, and it is the intended one. Whether constructing a second collection under the same name has side effects elsewhere still has to be checked; I expect none.

The obvious shorter fix is to fill a local variable and assign schema at the end. The comment in FillSchema argues against it: a read of Schema made while the method runs relies on getting the partly built collection, and without that it would call FillSchema again without end. A lock around the existing code is not enough either, because the outer null test would still let other threads see the early value. So I keep the unfinished collection in a separate field, pendingSchema. It is only touched while the lock is held, and because a C# lock is re-entrant, the building thread can come back through the getter and receive it. The field schema becomes volatile, so the unlocked test is safe and whatever the fill wrote beforehand is visible to a thread that sees the finished reference.

A test should start several threads on a fresh process state, have each read Schema, and assert that all get the same reference with the full column count. A second test should check that repeated reads keep returning that one instance. The failure path is harder to provoke from outside, since it needs a fault during the fill, so I would verify that one by review.

@@ -43,10 +43,17 @@
         #region Schema
 
         /// <summary>
-        /// Stays null until the first read of Schema. After that it holds the one collection shared
-        /// by every XlrSystemParameter and every XlrSystemParameterTable.
-        /// </summary>
-        static ElredorDataColumnCollection schema = null;
+        /// Stays null until FillSchema has completed for the first time. After that it holds the
+        /// one collection shared by every XlrSystemParameter and every XlrSystemParameterTable.
+        /// Volatile, because Schema tests it without taking schemaLock.
+        /// </summary>
+        static volatile ElredorDataColumnCollection schema = null;
+        /// <summary>
+        /// The collection FillSchema is working on, null at all other times. Only used while
+        /// schemaLock is held, so no other thread gets to see it.
+        /// </summary>
+        static ElredorDataColumnCollection pendingSchema = null;
+        static readonly object schemaLock = new object();
         /// <summary>
         /// Number of columns already in the collection when FillSchema starts adding its own, that
         /// is, the columns carried over from the base schema. Every property below adds its own
@@ -61,7 +68,28 @@
             {
                 if (schema == null)
                 {
-                    FillSchema();
+                    lock (schemaLock)
+                    {
+                        // Only the thread that runs FillSchema can get here while the collection
+                        // is unfinished, because the lock is re-entrant.
+                        if (pendingSchema != null)
+                        {
+                            return pendingSchema;
+                        }
+                        if (schema == null)
+                        {
+                            try
+                            {
+                                FillSchema();
+                                schema = pendingSchema;
+                            }
+                            finally
+                            {
+                                // After a failure schema is still null, so the next read starts over.
+                                pendingSchema = null;
+                            }
+                        }
+                    }
                 }
                 return schema;
             }
@@ -69,10 +97,10 @@
 
         static void FillSchema()
         {
-            // schema is assigned before any column is added. A read of Schema made while this
-            // method runs therefore returns this partly built collection instead of calling
-            // FillSchema again.
-            ElredorDataColumnCollection columns = schema = new ElredorDataColumnCollection("XlrSystemParameter", "XlrSystemParameter", "XlrSystemParameter", ElredorLUEntityView.Schema);
+            // pendingSchema is assigned before any column is added. A read of Schema made by this
+            // thread while this method runs therefore returns this partly built collection instead
+            // of calling FillSchema again.
+            ElredorDataColumnCollection columns = pendingSchema = new ElredorDataColumnCollection("XlrSystemParameter", "XlrSystemParameter", "XlrSystemParameter", ElredorLUEntityView.Schema);
             columns.ObjectType       = typeof(XlrSystemParameter);
             columns.TableType        = typeof(XlrSystemParameterTable);
             columns.AggregateAttributeType = typeof(AggregateAttribute);
